Both scanners repeat the same saving step. Each builds its own FileSaver, calls SaveOneFile and counts the non-null results, one with a LINQ Count and the other with a ternary. The rule for what counts as a saved file is therefore written twice and could drift apart. The folder scanner also bundles three jobs in one expression.

The subclasses should only describe what to rescan and do any preparation first. Saving and counting should live in one shared place. Scan counts, the Deleted marking order, NeedScan handling and the behaviour on exceptions must stay exactly as they are.

Today each subclass's Scan override does everything. It casts the item, does any preparation, creates a `FileSaver(volume, true)`, pushes paths through `SaveOneFile` and turns the results into a count. The folder version counts with `Count(f => saver.SaveOneFile(f) != null)`. The file version writes `SaveOneFile(...) != null ? 1 : 0`. These are the same rule written twice in two different shapes. The comment explaining the rule, 5 found with 1 null giving 4, sits only in the folder scanner. Anyone who changes the saver flags or the counting rule has to remember both places.

The subclasses really differ in only two ways: the folder scanner marks files Deleted before the disk pass, and each produces a different set of full file names. So I make the abstract member return those names, as `GetFileNames(Volume, IFileSystemItem)` returning `IEnumerable<string>`. A single private static `SaveFiles` in the base class builds one FileSaver and counts the non-null results. StartScan composes the two. The counting comment moves to `SaveFiles`, where it now describes both cases. The header comment and the comment inside StartScan currently name Scan as the thing that writes the files, so both get reworded.

I considered a smaller step: keep `int Scan(...)` and only add a protected counting helper that both overrides call. That still leaves every subclass responsible for creating the saver and for calling the helper. A new subclass could skip it. Moving the saving out of the subclasses entirely removes that option. It also makes the abstract member say what actually varies.

Ordering is the subtle part. The folder scanner has to call `SetDeletedFiles` before any file is saved. Otherwise the files it has just saved would be marked Deleted again, as the existing comment says. `GetFileNames` is a plain method, not an iterator, so its body runs fully when StartScan calls it. The child folders are loaded and `SetDeletedFiles` runs before the method returns. Whatever `DirectoryScaner().Scan` gives back is only enumerated later inside `SaveFiles`, whether it is lazy or eager. So the "must run before the disk pass" comment stays true. I also state in the abstract member's summary that preparation must finish before it returns, so a future override does not turn into a `yield` method and postpone its preparation.

Other behaviour stays the same. StartScan still calls `wrapper.GetVolume()` once and then `GetSystemItem()`, in that order. The volume is now held in a local so the same instance reaches both `GetFileNames` and `SaveFiles`. An exception from the cast, `SetDeletedFiles`, the directory walk or a save still escapes before `scan.Finish`, the second `SaveScan` and `NeedScan = false`. The file scanner still marks nothing Deleted, and its comment about a count of 1 or 0 still holds. It now returns a one-element array with `file.GetFileFullName()`. The `volume` parameter goes unused there, which is fine for an override.

One assumption needs checking: `DirectoryScaner().Scan` probably yields full file names as strings. The existing lambda passes its elements straight to `SaveOneFile`, and the file scanner passes `GetFileFullName()` to the same method, so strings are the likely type. Any array, list or sequence of strings converts to `IEnumerable<string>` without change. The change also needs `using System.Collections.Generic`. Only private nested classes override the abstract member, and callers use only `CreateScanner` and `StartScan`. So renaming the protected member affects no caller, and `AbstractScanner.CreateScanner(...).StartScan()` keeps working unchanged.

Two worked examples. A folder whose directory walk yields five paths, one of which makes `SaveOneFile` return null, gives `scan.FileCount` 4 today through the folder's own Count. Under the new lines `GetFileNames` returns those five paths after marking the stored files Deleted, and `SaveFiles` counts four non-null results, so the value is 4 again. A file entry whose save returns null gives 0 today through the ternary. Now it gives a one-element sequence whose single result is null, so `Count` is still 0. A successful file save gives 1 in both versions.

A test should pin down that a folder rescan still stores the found file count and leaves files that are present on disk Actual rather than Deleted. That is the case that would break if the marking ever ran after saving. It should also check that NeedScan ends up false after a successful scan, for both a file entry and a folder entry. The existing model test already runs `StartScan` through `CreateScanner` and can be extended along those lines.

@@ -1,10 +1,11 @@
 /*
  * Rescans one catalogue entry, a file or a folder, and records the run as a scan row.
  * CreateScanner picks the subclass from the entry's FileSystemType. StartScan saves the scan
- * before running it and lets the subclass's Scan write the files through FileSaver. It then saves
- * the count and finish time and clears the entry's NeedScan flag.
+ * before running it, asks the subclass's GetFileNames for the files to rescan and writes them
+ * through one FileSaver. It then saves the count and finish time and clears the entry's NeedScan flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Misarel.DataAccess.Dal;
 using Misarel.Entities;
@@ -39,9 +40,21 @@
         }
 
         /// <summary>
-        /// Returns the count of files saved.
+        /// Prepares the stored data for the rescan and returns the full names of the files to save.
+        /// Any work that has to precede saving must be done before the method returns.
         /// </summary>
-        protected abstract int Scan(Volume volume, IFileSystemItem item);
+        protected abstract IEnumerable<string> GetFileNames(Volume volume, IFileSystemItem item);
+
+        /// <summary>
+        /// Saves each file through one FileSaver and returns the count of files saved. Only files
+        /// for which SaveOneFile returns non-null are counted. For example, 5 names with 1 null
+        /// result give 4.
+        /// </summary>
+        private static int SaveFiles(Volume volume, IEnumerable<string> fileNames)
+        {
+            var saver = new FileSaver(volume, true);
+            return fileNames.Count(f => saver.SaveOneFile(f) != null);
+        }
 
         public void StartScan()
         {
@@ -49,10 +62,11 @@
             var scan = Catalogiz.CreateNewScan();
             using (var dc = new CatalogizDataContext())
             {
-                // Saving first gives the scan a stored row while Scan runs. An exception from Scan
-                // skips the later saves and leaves NeedScan unchanged.
+                // Saving first gives the scan a stored row while the files are saved. An exception
+                // from GetFileNames or SaveFiles skips the later saves and leaves NeedScan unchanged.
                 dc.SaveScan(scan);
-                scan.FileCount = Scan(wrapper.GetVolume(), wrapper.GetSystemItem());
+                var volume = wrapper.GetVolume();
+                scan.FileCount = SaveFiles(volume, GetFileNames(volume, wrapper.GetSystemItem()));
                 scan.Finish = DateTime.Now;
                 dc.SaveScan(scan);
                 Catalogiz.NeedScan = false;
@@ -67,10 +81,10 @@
             }
 
             /// <summary>
-            /// Marks Deleted the files of the folder and of its stored subfolders, then saves those
-            /// found on the disk, which makes them Actual again.
+            /// Marks Deleted the files of the folder and of its stored subfolders, then returns those
+            /// found on the disk; saving them makes them Actual again.
             /// </summary>
-            protected override int Scan(Volume volume, IFileSystemItem item)
+            protected override IEnumerable<string> GetFileNames(Volume volume, IFileSystemItem item)
             {
                 var folder = (Folder)item;
                 Folder[] folders;
@@ -80,10 +94,7 @@
                 // files just saved as Deleted.
                 using (var dc = new FileInformationDataContext())
                     dc.SetDeletedFiles(volume, folders);
-                var saver = new FileSaver(volume, true);
-                // Only files for which SaveOneFile returns non-null are counted. For example, 5
-                // files found with 1 null result gives 4.
-                return new DirectoryScaner().Scan(FolderModel.GetFolderFullName(volume, folder)).Count(f => saver.SaveOneFile(f) != null);
+                return new DirectoryScaner().Scan(FolderModel.GetFolderFullName(volume, folder));
             }
         }
 
@@ -93,12 +104,12 @@
             {
             }
 
-            protected override int Scan(Volume volume, IFileSystemItem item)
+            protected override IEnumerable<string> GetFileNames(Volume volume, IFileSystemItem item)
             {
                 var file = (FileInformation)item;
                 // One file gives a count of 1 or 0, and unlike the folder scan nothing is marked
                 // Deleted first.
-                return new FileSaver(volume, true).SaveOneFile(file.GetFileFullName()) != null ? 1 : 0;
+                return new[] { file.GetFileFullName() };
             }
         }
     }
